A list update request holds an ordered mix of actions, and only some of them name the list they target. Code that wants to know which lists a request names, for example to check them before sending or applying it, has to test each action for the kinds that carry a name and cast it. Let callers ask the request for the list names its actions carry, each once and in order of first mention, and ask any single action for its own. Actions that carry no name must contribute nothing. The XML body must stay as it is.

The request body is an ordered list of actions typed as the abstract Action, and that base class offers nothing beyond a protected constructor. The list name sits in two separate ListName properties, one on the append action and one on the delete-list action. They look alike, but they share no declaration, so code holding an Action cannot reach either one without knowing the concrete type. That is the cause of the awkwardness: the information is in the request, but the common type gives no way to it.

Today a caller who wants the names therefore walks Actions, tests for two concrete classes, casts, and removes repeats by hand. Each place that does this also has to remember which kinds carry a name. If a later action kind carried one too, such a loop would still compile and would silently miss it. The knowledge belongs with the actions, where somebody adding a kind will meet it.

I put one virtual method on Action, GetTargetListName, which returns null by default, and override it in the two classes that have a ListName. The request then gets GetListNames, which asks every action and gathers the answers. The alternative is a type test inside the request class itself. It would be shorter, but it only moves the same fragile branching to a new spot and leaves a caller with a single Action no better off.

The base method is virtual and not abstract on purpose. An abstract member would break any Action subclass that may be defined elsewhere, and would force the update, replace and delete actions to spell out that they have nothing to say. With a null default those three stay as they are, and null has one clear meaning: this action does not carry a list name.

Both additions are methods and not properties because these classes are serialized to XML. XmlSerializer works from public fields and properties and ignores methods, so the body keeps its present elements and the ListName properties stay the only source of the value. Turning ListName into a virtual property on the base would be tempting, but it could change what is written for actions that have no such element today, and I do not want to put the wire format at risk for a convenience. The service registers the type through cm.AddXml<UpdateListArgs>(), and that line needs no change.

Take a request with an append to "Contacts", an update of a row, an append to "Notes", a second append to "Contacts" and a deletion of the list "Drafts". At present the only thing to read from the request is the five Action objects. With the new method the answer is "Contacts", "Notes", "Drafts": the update contributes nothing, and the second "Contacts" is dropped because the name is already in the result. A request made only of updates, replacements and row deletions gives an empty result.

That last case needs care in the wording. Updating a row certainly affects some list, but the action holds only the row, and a row deletion holds only a Guid. The result is thus the set of names the request carries, not every list it touches. A caller who took it for the latter could skip a check that matters, so I state the limit in the remarks on the method and in the header comment, next to the sentence that already explains which actions name a list.

ListName and Actions both have public setters, so neither is sure to hold a value. GetListNames returns an empty result when Actions is null, passes over a null entry, and leaves out a null or empty name, since none of these tells the caller about a list. GetTargetListName on a single action does not filter: it hands back whatever ListName holds. An append action whose name was never set thus gives null there and adds nothing to the collected names.

Names are compared exactly, so "Notes" and "notes" come back as two entries. Whether the receiving side treats them as one list would still have to be checked, and folding case here would hide a difference the request really contains. I use a plain List with Contains, since it keeps first-mention order by itself and a request probably names only a handful of lists. Each call builds a new list, so a caller may alter the result without touching the request, and actions added later appear on the next call.

A test should pin the mixed request above, including its order and the dropped repeat, then the empty result for a request without named lists, for a null Actions and for an append action with no name. One more should check that "Notes" and "notes" both survive. Finally, serializing a request with one action of each kind should give the same XML as before, because that is the promise a caller on the other end depends on.

@@ -3,7 +3,8 @@
  * Action is written under its own element name inside Actions: Append, Update, Replace, Delete or
  * DeleteList. That name is how the serializer tells the actions apart when reading them back.
  * Append and DeleteList name their target list, Update and Replace carry only a row, and Delete
- * identifies a row by Guid.
+ * identifies a row by Guid. GetListNames therefore reports only the lists named by Append and
+ * DeleteList; the lists behind the other actions cannot be told from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
         [XmlArrayItem(typeof(DeleteListAction), ElementName = "DeleteList")]
         public List<Action> Actions { get; set; }
 
+        /// <summary>
+        /// Collects the list names that the actions carry, each once, in the order in which they
+        /// are first mentioned. Names are compared exactly, including case.
+        /// </summary>
+        /// <remarks>
+        /// Actions that identify only a row contribute nothing, so this is not necessarily every
+        /// list the request affects. It is a method so that the serializer leaves it alone.
+        /// </remarks>
+        public IList<string> GetListNames()
+        {
+            var names = new List<string>();
+            if (Actions == null) return names;
+
+            foreach (var action in Actions)
+            {
+                if (action == null) continue;
+
+                var listName = action.GetTargetListName();
+                if (string.IsNullOrEmpty(listName) || names.Contains(listName)) continue;
+
+                names.Add(listName);
+            }
+
+            return names;
+        }
+
         [XmlRoot(Namespace = "http://privavia.com/casefile/schema/")]
         public abstract class Action 
         {
@@ -37,6 +64,15 @@
             /// Protected, so only subclasses can create an Action.
             /// </summary>
             protected Action() { }
+
+            /// <summary>
+            /// Name of the list this action targets, or null if the action does not carry one.
+            /// A subclass that names its list overrides this, so that GetListNames includes it.
+            /// </summary>
+            public virtual string GetTargetListName()
+            {
+                return null;
+            }
         }
 
         [XmlRoot(Namespace = "http://privavia.com/casefile/schema/")]
@@ -63,6 +99,14 @@
             public string ListName { get; set; }
 
             public RowArgs Row { get; set; }
+
+            /// <summary>
+            /// Returns ListName as it stands, which is null if it was never set.
+            /// </summary>
+            public override string GetTargetListName()
+            {
+                return ListName;
+            }
         }
 
         [XmlRoot(Namespace = "http://privavia.com/casefile/schema/")]
@@ -124,6 +168,14 @@
             }
 
             public string ListName { get; set; }
+
+            /// <summary>
+            /// Returns ListName as it stands, which is null if it was never set.
+            /// </summary>
+            public override string GetTargetListName()
+            {
+                return ListName;
+            }
         }
     }
 
